Several tests in the security suite fail without saying what they were looking at. A missing or malformed template does not name the template, and the loop stops at the first bad one. A privilege mismatch does not name the object type, a misread version banner is reported as a bare true or false, and the password panel checks do not say which step or control they concern. A failure should identify the offending item and state what was expected and found, with all broken templates listed in one run. Every existing check must stay as strict as now.

These tests check the right things, but several of them throw away the information that someone reading a failed build needs. The values under test live in loop variables, local helpers and step comments, and none of that reaches the assertion. I want the message alone to be enough to start fixing, without a debugger and without counting identical assertions back to a line number.

The template test is the worst case. It walks every TemplateType, opens the resource built from the member's name and calls Assert.NotNull on the stream. If a template is not embedded, the failure only says that a value was null. The type variable that would identify it is never mentioned, and because the assertion throws inside the loop, any later template goes unexamined until the first one is repaired.

The format check in the same loop has a related gap. Assert.All looks at every line of one template, but nothing in it carries the template's name. Any position it reports counts the entries left after blank lines and lines starting with an asterisk are dropped, so it does not match what an editor displays. Whoever fixes the template has to search for the text in each of them.

I therefore gather the problems in a list and assert once, after the loop, that the list is empty. A missing resource is recorded under its full resource name and the loop moves on. A template with nothing but blank and comment lines gets its own entry. A badly laid out line gets the resource name, its line number, the expected and actual index of the first space, and its text. I number the lines before filtering, so the number is the one in the file.

Take an enum of six privilege types and a template whose ninth line is "SIUD % X". The first space is at index 4, where 7 is required. Today the failure concerns the numbers 7 and 4 with no template attached. With the new lines the entry reads as the resource name, then "line 9", then that the first space should be at index 7 but is at 4, then the line itself. A line with no space at all gives -1, which still differs from 7 and is still reported.

The alternative for templates is a theory with one case per template, which would also keep going after a failure. I decide against it because the enum types would then appear in the signature of a public test method, which only compiles if they are public themselves, and that still has to be checked. It would also turn one test name into several. Collecting inside the existing fact gives the same completeness with neither question.

The privilege rules test compares six object types against expected arrays. Tables, views and synonyms share the single tableLike array, so a failure in any of the three shows the same expected value, and only the line number tells them apart. The Valid helper knows the type but returns just the filtered array. I replace it with a local function that takes the type and its expected privileges, does the same filtering in enum order, and compares the two sequences itself.

If views stopped accepting Delete, for example, the present comparison would show the two arrays and leave the object type out. The new message is "View should take Select, Insert, Update, Delete but takes Select, Insert, Update." SequenceEqual is sensitive to order and length, just as the array comparison is, so the check is no weaker. The comment about declaration order still matters and stays beside the function.

The version banner test passes the results of Helper.IsOracle10 straight to Assert.True and Assert.False, so the failure says only that a boolean was wrong. The banner is the whole story there: upper against lower case, or release 10 against release 11. A small local function takes the expected answer and the banner and puts both in the message. The same three banners go through it with the same three expected answers, so a wrong match on the 11g banner is immediately recognisable as that.

In the panel tests, Find relies on Single. If buttonSave were renamed, Controls.Find would return an empty array and Single would throw an InvalidOperationException about a sequence with no elements, without the name. The cast has a similar weakness: a control of another type gives a cast error that names two types but not the control. With the new lines the first case reads "AccessControl should hold one control named buttonSave but holds 0."

Find still demands exactly one match, so two controls with the same name fail as they do now, with the count in the message. I check the type with an as conversion, followed by an assertion that mentions the control's name, the wanted type and the actual one. The constraint on T to Control makes that conversion legal. A subclass of the wanted type is accepted, just as the cast accepts it.

The panel scenario itself repeats its checks: HasPendingChanges is asserted four times and the Save button three times, each at a different step. A bare boolean failure does not tell mismatched entries apart from a cancelled edit. I add a helper that takes the step, the thing being checked, the expected value and the actual one. If Cancel left the typed password behind, the message would be "after Cancel: password.Text should be '*****' but is 'secret1'." I quote the values because one of the expected ones is an empty string, which would otherwise disappear.

I considered one helper asserting the panel's whole state after every step, which would be shorter. It would need expectations that the scenario does not state today, such as whether a change is pending right after Edit while both boxes are empty. That is probably false, but it is a statement about the panel and has nothing to do with clearer failures. So each step keeps precisely the checks it has, in the same order.

Since these are the tests themselves, nothing further has to pin them down. The sensible verification is to falsify one expectation at a time, for instance by asking Find for a name that does not exist or by expecting Insert on a sequence, and read the resulting message. The only other thing required is the import for the generic list that holds the template problems; the rest is standard library and assertions of the kind already in use.

@@ -6,6 +6,7 @@
  * its text boxes and clicking its buttons to follow the edit, match and cancel states.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data.DAL.SqLite.Tests;
@@ -46,18 +47,24 @@
         public void EachObjectTypeTakesOnlyItsOwnPrivileges()
         {
             var all = Enum.GetValues(typeof(PrivilegeType)).Cast<PrivilegeType>().ToArray();
-            // Filters every PrivilegeType member through IsValidPrivilege in enum order, so each
-            // expected array below is listed in declaration order too.
-            PrivilegeType[] Valid(DbObjectType type) => all.Where(p => Privileges.IsValidPrivilege(type, p)).ToArray();
-
-            Assert.Equal(new[] { PrivilegeType.Execute }, Valid(DbObjectType.Package));
-            Assert.Equal(new[] { PrivilegeType.Execute }, Valid(DbObjectType.Function));
-            Assert.Equal(new[] { PrivilegeType.Select, PrivilegeType.Alter }, Valid(DbObjectType.Sequence));
+            // Filters every PrivilegeType member through IsValidPrivilege in enum order, so the
+            // expected privileges below are listed in declaration order too. The message names the
+            // object type, because several types share the same expectation.
+            void AssertTakes(DbObjectType type, params PrivilegeType[] expected)
+            {
+                var valid = all.Where(p => Privileges.IsValidPrivilege(type, p)).ToArray();
+                Assert.True(expected.SequenceEqual(valid),
+                    type + " should take " + string.Join(", ", expected) + " but takes " + string.Join(", ", valid) + ".");
+            }
+
+            AssertTakes(DbObjectType.Package, PrivilegeType.Execute);
+            AssertTakes(DbObjectType.Function, PrivilegeType.Execute);
+            AssertTakes(DbObjectType.Sequence, PrivilegeType.Select, PrivilegeType.Alter);
             // Tables, views and synonyms share the same four privileges.
             var tableLike = new[] { PrivilegeType.Select, PrivilegeType.Insert, PrivilegeType.Update, PrivilegeType.Delete };
-            Assert.Equal(tableLike, Valid(DbObjectType.Table));
-            Assert.Equal(tableLike, Valid(DbObjectType.View));
-            Assert.Equal(tableLike, Valid(DbObjectType.Synonym));
+            AssertTakes(DbObjectType.Table, tableLike);
+            AssertTakes(DbObjectType.View, tableLike);
+            AssertTakes(DbObjectType.Synonym, tableLike);
         }
 
         [Fact]
@@ -73,32 +80,56 @@
         public void PublicSynonymsAreUsedOnlyOnOracle10()
         {
             // The 10g banner is recognised in upper or lower case, while an 11g banner is not.
-            Assert.True(Helper.IsOracle10("Oracle Database 10g Enterprise Edition Release 10.2.0.1.0"));
-            Assert.True(Helper.IsOracle10("oracle database 10g"));
-            Assert.False(Helper.IsOracle10("Oracle Database 11g Enterprise Edition Release 11.2.0.1.0"));
+            // The message repeats the banner, so a failure shows which one was misread.
+            void AssertIsOracle10(bool expected, string banner)
+            {
+                Assert.True(expected == Helper.IsOracle10(banner), "IsOracle10 should be " + expected + " for the banner '" + banner + "'.");
+            }
+
+            AssertIsOracle10(true, "Oracle Database 10g Enterprise Edition Release 10.2.0.1.0");
+            AssertIsOracle10(true, "oracle database 10g");
+            AssertIsOracle10(false, "Oracle Database 11g Enterprise Edition Release 11.2.0.1.0");
         }
 
         [Fact]
         public void EveryTemplateTypeHasItsShippedTemplate()
         {
             var assembly = typeof(Security).Assembly;
+            // one letter a privilege type, then the direct grant, then the object pattern
+            // If the enum had six members, each line would start with seven letters and
+            // its first space would sit at index 7.
+            var spaceIndex = Enum.GetValues(typeof(PrivilegeType)).Length + 1;
+            // Problems are collected, so that one run names every template that is wrong.
+            var problems = new List<string>();
             // Each TemplateType member must have an embedded resource named after it.
             foreach (TemplateType type in Enum.GetValues(typeof(TemplateType)))
             {
                 // the name that DataUser.LoadSettings(TemplateType) asks for
-                using (var stream = assembly.GetManifestResourceStream("Autodesk.Map.IM.Security.TemplateFiles." + type + ".SecDef"))
+                var name = "Autodesk.Map.IM.Security.TemplateFiles." + type + ".SecDef";
+                using (var stream = assembly.GetManifestResourceStream(name))
                 {
-                    Assert.NotNull(stream);
+                    if (stream == null)
+                    {
+                        problems.Add(name + ": the embedded resource is missing.");
+                        continue;
+                    }
                     // Lines are trimmed, and blank lines and lines starting with * are dropped
-                    // before checking.
-                    var lines = new System.IO.StreamReader(stream).ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("*")).ToArray();
-                    // If the enum had six members, each line would start with seven letters and
-                    // its first space would sit at index 7.
-                    Assert.NotEmpty(lines);
-                    // one letter a privilege type, then the direct grant, then the object pattern
-                    Assert.All(lines, l => Assert.Equal(Enum.GetValues(typeof(PrivilegeType)).Length + 1, l.IndexOf(' ')));
+                    // before checking. They are numbered first, to match the numbers in the file.
+                    var lines = new System.IO.StreamReader(stream).ReadToEnd().Split('\n')
+                        .Select((l, i) => new { Number = i + 1, Text = l.Trim() })
+                        .Where(l => l.Text.Length > 0 && !l.Text.StartsWith("*")).ToArray();
+                    if (lines.Length == 0)
+                    {
+                        problems.Add(name + ": there are only blank and comment lines.");
+                    }
+                    foreach (var line in lines.Where(l => l.Text.IndexOf(' ') != spaceIndex))
+                    {
+                        problems.Add(name + " line " + line.Number + ": the first space should be at index " + spaceIndex
+                            + " but is at " + line.Text.IndexOf(' ') + ": " + line.Text);
+                    }
                 }
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 
@@ -111,7 +142,17 @@
         private static T Find<T>(Control control, string name) where T : Control
         {
             // Searches nested controls and demands exactly one match for the name.
-            return (T)control.Controls.Find(name, true).Single();
+            var found = control.Controls.Find(name, true);
+            Assert.True(found.Length == 1, control.GetType().Name + " should hold one control named " + name + " but holds " + found.Length + ".");
+            var typed = found[0] as T;
+            Assert.True(typed != null, name + " should be a " + typeof(T).Name + " but is a " + found[0].GetType().Name + ".");
+            return typed;
+        }
+
+        private static void AssertState<T>(string step, string what, T expected, T actual)
+        {
+            // The same properties are checked after several steps, so the message names the step.
+            Assert.True(object.Equals(expected, actual), step + ": " + what + " should be '" + expected + "' but is '" + actual + "'.");
         }
 
         [Fact]
@@ -127,32 +168,32 @@
                 var save = Find<Button>(access, "buttonSave");
 
                 // Before Edit, the password box is read-only and nothing is pending.
-                Assert.True(password.ReadOnly);
-                Assert.False(access.HasPendingChanges());
+                AssertState("before Edit", "password.ReadOnly", true, password.ReadOnly);
+                AssertState("before Edit", "HasPendingChanges", false, access.HasPendingChanges());
 
                 // Edit empties and unlocks the password box, and Save starts disabled.
                 Find<Button>(access, "buttonEdit").PerformClick();
-                Assert.False(password.ReadOnly);
-                Assert.Equal("", password.Text);
-                Assert.False(save.Enabled);
+                AssertState("after Edit", "password.ReadOnly", false, password.ReadOnly);
+                AssertState("after Edit", "password.Text", "", password.Text);
+                AssertState("after Edit", "save.Enabled", false, save.Enabled);
 
                 // Entries that differ keep Save disabled and report no pending change.
                 password.Text = "secret1";
                 confirm.Text = "secret2";
-                Assert.False(save.Enabled);
-                Assert.False(access.HasPendingChanges());
+                AssertState("with different entries", "save.Enabled", false, save.Enabled);
+                AssertState("with different entries", "HasPendingChanges", false, access.HasPendingChanges());
 
                 // Once both entries match, Save is enabled and a change is pending.
                 confirm.Text = "secret1";
-                Assert.True(save.Enabled);
-                Assert.True(access.HasPendingChanges());
+                AssertState("with matching entries", "save.Enabled", true, save.Enabled);
+                AssertState("with matching entries", "HasPendingChanges", true, access.HasPendingChanges());
 
                 // Cancel restores the masked text and the read-only state and drops the pending
                 // change.
                 Find<Button>(access, "buttonCancel").PerformClick();
-                Assert.True(password.ReadOnly);
-                Assert.Equal("*****", password.Text);
-                Assert.False(access.HasPendingChanges());
+                AssertState("after Cancel", "password.ReadOnly", true, password.ReadOnly);
+                AssertState("after Cancel", "password.Text", "*****", password.Text);
+                AssertState("after Cancel", "HasPendingChanges", false, access.HasPendingChanges());
             }
         }
     }
